The unsaved-changes question only protects the Close button of the internal scale menu. If the form is closed any other way, for example with the window's own close box or by code calling Close, a modified scale configuration is dropped without a word. I want every way of closing this form to go through the same check. A modified configuration should lead to the save / discard / cancel question. Cancel, or a failed save, should keep the form open. The Close button must not ask twice, and an unmodified configuration should close silently as it does now.

Today the whole "ask before leaving" behaviour lives inside pBtnClose_Click. When pScale.IsConfigurationModified is true, that handler shows YesNoCancelMessage. On Cancel it returns. On Yes it calls pScale.SaveParameters and shows the save_ok message. On No, or after a save, it calls Close(). The form itself never looks at the configuration state when it closes. So the protection depends on the user choosing that particular button.

The form is a maximized System.Windows.Forms.Form that the scale list panel creates and shows. Nothing stops it being closed through the standard window close, or by some code calling Close on it. Take a scale whose configuration is modified and a user who dismisses the form through the window's own close. The current lines run no handler at all, so the form disappears and the changes are gone. Through the Close button, the same scale gets the question. That inconsistency is the gap.

The natural place for a check that covers every path is the form's closing notification. I will override OnClosing(CancelEventArgs), which exists on both the desktop and the compact framework Form. It can veto the close by setting e.Cancel. That needs System.ComponentModel for CancelEventArgs, so the import list grows by one line. I prefer the override to subscribing to the Closing event in the constructor because it keeps the logic in one visible spot in this file and needs no designer changes.

To avoid duplicating the dialog flow, I will pull the question-and-save sequence into a private helper. It returns true when closing may go ahead and false when the user cancels. It returns true immediately for an unmodified configuration. On Yes it saves and shows save_ok, exactly as the button does now, and it lets exceptions from SaveParameters propagate so each caller can handle them as before. The Close button handler then becomes "if the helper allows it, close". Its try/catch around LogFile.ShowError and its cursor handling stay as they are. So a throwing save is still logged and the form still stays open.

The trap is double prompting. After the user answers No through the Close button, IsConfigurationModified is probably still true. Close() then fires OnClosing, which would ask the same question again. To prevent that, the button sets a private flag before calling Close, marking the question as already answered, and OnClosing skips the helper when the flag is set. Another Closing subscriber may still veto the close after the flag is set. In that case a later close attempt should ask again, so after base.OnClosing I reset the flag whenever e.Cancel ends up true.

Inside OnClosing, the error handling mirrors the button. It sets the wait cursor and calls the helper. If the helper returns false, it sets e.Cancel. If the helper throws, it also cancels the close and passes the exception to LogFile.ShowError, then restores the default cursor. That keeps the rule stated in the existing comment that a failed save leaves the form open, now for every closing path. When the helper approves, the flag is set so that nothing later in the same close sequence asks again.

Some examples with values. Modified configuration, close through the window box. Before: the form closes and no dialog appears. After: YesNoCancelMessage appears. Cancel keeps the form open with e.Cancel true. No closes without saving. Yes saves, shows save_ok and closes. Modified configuration, Close button, answer No. Before: one dialog, then the form closes. After: still one dialog, because the flag makes OnClosing pass straight through. Unmodified configuration, either path: no dialog before or after. The test that taps pBtnClose keeps getting a closing form when nothing is modified.

pSave_Click is untouched. It still saves unconditionally and is outside this concern. The file header comment currently says only Close asks the user, so it has to be reworded to say that every closing path asks. The comment about the No answer moves into the helper and becomes "allows closing" instead of "goes straight to Close". The constructor, the pScale field and the public surface used by ScaleListPanel stay the same.

A test should pin down four things. Closing a form with a modified configuration by any means other than pBtnClose raises the question. Cancel leaves the form open. Answering No via pBtnClose shows the question exactly once. A save failure during a window-initiated close keeps the form open and reports the error through LogFile.ShowError.

@@ -1,10 +1,13 @@
 /*
  * Shows a maximized form with an InternalScaleMenuPanel for one scale, plus Save and Close
- * buttons. Save stores the scale's parameters straight away. Close first asks the user when the
- * scale reports a modified configuration, so they can save, discard or cancel closing. Exceptions
- * from either handler are passed to LogFile.ShowError.
+ * buttons. Save stores the scale's parameters straight away. Closing the form, whether through the
+ * Close button or any other way (window close box, code calling Close), first asks the user when
+ * the scale reports a modified configuration, so they can save, discard or cancel closing. The
+ * question is asked only once per close. Exceptions from the handlers are passed to
+ * LogFile.ShowError, and a failed save keeps the form open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Resco.UIElements;
@@ -31,6 +34,12 @@
         /// </summary>
         private TelriVan.Scale pScale;
 
+        /// <summary>
+        /// Set once the user has already answered the save question for the current close, so
+        /// OnClosing does not ask again.
+        /// </summary>
+        private bool pCloseConfirmed;
+
         internal InternalScaleMenuForm(TelriVan.Scale scale)
         {
             // Must run before Init, because internalScaleMenu1 is created here.
@@ -46,21 +55,14 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                if (pScale.IsConfigurationModified)
+                // If saving throws, the catch logs it and Close is skipped, so the form
+                // stays open.
+                if (ConfirmClose())
                 {
-                    DialogResult ret = YesNoCancelMessage.ShowDialog(Resource.Resource.msg_ask_savecfg);
-                    // A No answer skips saving and goes straight to Close.
-                    if (ret == DialogResult.Cancel)
-                        return;
-                    else if (ret == DialogResult.Yes)
-                    {
-                        // If saving throws, the catch logs it and Close is skipped, so the form
-                        // stays open.
-                        pScale.SaveParameters();
-                        OkMessage.ShowDialog(Resource.Resource.save_ok);
-                    }
+                    // The question was already answered here, so OnClosing must not ask again.
+                    pCloseConfirmed = true;
+                    Close();
                 }
-                Close();
             }
             catch (Exception ex)
             {
@@ -84,5 +86,54 @@
             }
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Asks whether to save a modified configuration. Returns false when the user cancels;
+        /// a Yes answer saves first. Exceptions from SaveParameters propagate to the caller.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (!pScale.IsConfigurationModified)
+                return true;
+
+            DialogResult ret = YesNoCancelMessage.ShowDialog(Resource.Resource.msg_ask_savecfg);
+            // A No answer skips saving and allows closing.
+            if (ret == DialogResult.Cancel)
+                return false;
+            if (ret == DialogResult.Yes)
+            {
+                pScale.SaveParameters();
+                OkMessage.ShowDialog(Resource.Resource.save_ok);
+            }
+            return true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!pCloseConfirmed)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    if (ConfirmClose())
+                        pCloseConfirmed = true;
+                    else
+                        e.Cancel = true;
+                }
+                catch (Exception ex)
+                {
+                    // Saving failed: keep the form open, as the Close button does.
+                    e.Cancel = true;
+                    LogFile.ShowError(ex);
+                }
+                Cursor.Current = Cursors.Default;
+            }
+
+            base.OnClosing(e);
+
+            // If closing was vetoed, the next attempt has to ask again.
+            if (e.Cancel)
+                pCloseConfirmed = false;
+        }
     }
 }
